Saving the gaze text entry settings writes straight over the profile's existing config file. If the save fails partway, for example because the disk is full, the process is killed, or a value will not serialize, the old file may already be truncated. On the next start the loader then quietly returns null, and the user's editor or app settings are lost. A failed save should leave the previously saved settings exactly as they were. Save errors should still reach the caller as they do now, and successful saves should produce the same file in the same place.

Both `Save` extension methods build the path with `getSettingsFilePath`, which gives "<name>.cfg" in the profile folder. They then construct a `SettingsManager` on that exact path and call `Save()`. Saving is deliberately not wrapped in try/catch, so write errors reach the caller. That part is fine. The problem is what a failed write leaves behind. The serializer most likely opens the target, truncates it, and then streams XML into it. Anything that interrupts the stream leaves a half-written or empty file where a good one used to be.

The loaders make this worse because they never report the damage. `LoadGazeTextEditorSettings` and `LoadGazeTextEntryAppsSettings` catch every exception and return null. That is the same answer they give for a missing file. The settings form saves and then immediately reloads through `LoadGazeTextEditorSettings`, so a corrupt file silently turns into "no settings".

Take profile "Default" with a valid "Default/TextEditorSettings.cfg" on disk. Today, if the editor save throws halfway through the XML, that file is left truncated, and the next `LoadGazeTextEditorSettings("Default")` returns null. With the new approach the XML is written first to "Default/TextEditorSettings.cfg.tmp". The same exception is raised, the temp file is removed, and the real .cfg is never touched. The reload then returns the previously saved settings. When the save succeeds, the temp file is moved over the .cfg, so the result on disk is the same file as before.

I want write-to-temp-then-replace rather than a backup copy taken before writing. A backup would still leave the primary file corrupt, and the loaders would need to learn a fallback. The file format and the stored location would stay as they are, and saved profiles would keep working. If the target already exists, `File.Replace` swaps it in. If it does not, as on a first save into a new profile, `File.Move` is used, because `File.Replace` requires an existing destination. The temp file sits in the same folder as the target. That keeps the move on one volume, which `File.Replace` needs, and the folder is already created by the existing `Directory.CreateDirectory` step.

Errors must still propagate, because the current contract says write errors reach the caller. So the new try/catch only cleans up the temp file and rethrows with a bare `throw`, which keeps the original exception and stack. The cleanup itself must never hide that exception. The delete helper therefore swallows only `IOException` and `UnauthorizedAccessException`. One difference a caller could notice: a failure during the final swap now surfaces as whatever `File.Replace` or `File.Move` throws, for example a locked or read-only target. Those are still I/O exceptions of the same family the direct write would have raised.

A stale "<name>.cfg.tmp" can remain after a hard crash. Before writing, I remove any leftover temp file so each save starts clean. If that removal fails, the write itself will overwrite the file or throw, which is acceptable. The loaders ignore temp files entirely. They still look only at the .cfg, and a half-written temp must never be treated as valid settings. The suffix goes in one constant next to the other file-naming constants, so both save paths agree on it.

Both settings kinds get the same treatment. The editor and apps saves are parallel, and fixing only one would leave the other with the same hole. I keep a separate `SettingsManager` construction in each method rather than introducing a generic helper. That way I avoid assuming anything about the type constraints on `SettingsManager<T>`. Only the path-swapping and cleanup are shared. The comments above the two `SettingsManager` calls say errors propagate without any try/catch, and they need rewording now that a rethrowing try/catch exists.

Tests should cover three things. After a successful save, only the .cfg exists, with no .tmp beside it, and it loads back with the same values, such as the Lime foreground colour already checked for apps settings. A second save over an existing file goes through the replace branch and still loads. A pre-existing stale .tmp does not prevent saving and is gone afterwards.

@@ -21,6 +21,11 @@
         /// Load and save both use this, so files are always written and read in the same format.
         /// </summary>
         const StoringMethod storingMethod = StoringMethod.Xml;
+        /// <summary>
+        /// Appended to the settings file path for the file a save writes first; it only replaces
+        /// the real file once it has been written completely.
+        /// </summary>
+        const string temporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Each settings kind lives as "&lt;name&gt;.cfg" in the profile's folder, e.g.
@@ -38,6 +43,32 @@
         static List<ISettingsValueConverter> getMemberConverters()
         {
             return new List<ISettingsValueConverter>{ new ColorValueConverter(), new FontValueConverter() };
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the settings file. File.Replace needs an
+        /// existing target, so the first save of a profile uses a plain move.
+        /// </summary>
+        static void replaceSettingsFile(string tempFilePath, string filePath)
+        {
+            if(File.Exists(filePath))
+                File.Replace(tempFilePath, filePath, null);
+            else
+                File.Move(tempFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Removes a temporary settings file; failures are ignored so they never hide a save error.
+        /// </summary>
+        static void deleteTemporaryFile(string tempFilePath)
+        {
+            try
+            {
+                if(File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch(IOException) { }
+            catch(System.UnauthorizedAccessException) { }
         }
 
 
@@ -79,9 +110,21 @@
             if(!Directory.Exists(profileDir))
                 Directory.CreateDirectory(profileDir);
 
-            // Unlike loading, saving is not wrapped in try/catch, so write errors reach the
-            // caller.
-            new SettingsManager<GazeTextEditorSettings>(editorSettings, storingMethod, getSettingsFilePath(gazeTextEditorSettingsName, profileName), memberConverters, false, CultureInfo.InvariantCulture).Save();
+            // Settings are written to a temporary file first, so a save that fails halfway leaves
+            // the previously saved file intact. Unlike loading, write errors still reach the caller.
+            string filePath = getSettingsFilePath(gazeTextEditorSettingsName, profileName);
+            string tempFilePath = filePath + temporaryFileSuffix;
+            deleteTemporaryFile(tempFilePath);
+            try
+            {
+                new SettingsManager<GazeTextEditorSettings>(editorSettings, storingMethod, tempFilePath, memberConverters, false, CultureInfo.InvariantCulture).Save();
+                replaceSettingsFile(tempFilePath, filePath);
+            }
+            catch
+            {
+                deleteTemporaryFile(tempFilePath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,8 +160,21 @@
             if(!Directory.Exists(profileDir))
                 Directory.CreateDirectory(profileDir);
 
-            // Write errors propagate to the caller here as well.
-            new SettingsManager<GazeTextEntryAppsSettings>(appsSettings, storingMethod, getSettingsFilePath(gazeTextEntryAppsSettingsName, profileName), memberConverters, false, CultureInfo.InvariantCulture).Save();
+            // Same temporary-file approach as the editor settings; write errors propagate to the
+            // caller here as well.
+            string filePath = getSettingsFilePath(gazeTextEntryAppsSettingsName, profileName);
+            string tempFilePath = filePath + temporaryFileSuffix;
+            deleteTemporaryFile(tempFilePath);
+            try
+            {
+                new SettingsManager<GazeTextEntryAppsSettings>(appsSettings, storingMethod, tempFilePath, memberConverters, false, CultureInfo.InvariantCulture).Save();
+                replaceSettingsFile(tempFilePath, filePath);
+            }
+            catch
+            {
+                deleteTemporaryFile(tempFilePath);
+                throw;
+            }
         }
     }
 }
